The package looks up its Query Explorer tool window in two places, with the same find-or-create call written out twice. The two copies treat the result differently: one holds it as a plain pane, the other casts it. The show-window handler also declares a local that hides the package's own `window` field. Initialization relies on a one-line wrapper that only works if the field was set just before.

Lookup of the single tool window should live in one place and be used the same way by both paths. Behaviour, exceptions and messages must not change.

Today the package obtains its tool window in two separate spots. `ShowToolWindow`, the handler for the menu command, calls `this.FindToolWindow(typeof(QueryExplorerWindow), 0, true)`. It stores the result in a local `ToolWindowPane window`, checks the pane and its `Frame` for null, and shows the frame. `Initialize` makes the same call with the same arguments, casts the result to `QueryExplorerWindow`, stores it in the field `window` and then calls `InitializeToolWindow`. That method does nothing but `window.InitializeDTE(dte2)`.

The duplication itself is small, but it causes three problems. First, the instance id and the create flag are written twice, with two different comments explaining the same thing. If one copy changes, for example to a different instance id, the package and the command could disagree about which window they mean. Second, the local in `ShowToolWindow` is named `window`, exactly like the field. Inside that method `window` means the pane, not the field, which is easy to misread. Third, `InitializeToolWindow` depends on hidden state. It only works because `Initialize` assigned the field on the line before, and the comment there has to spell out that ordering for the code to make sense.

My plan is to add one private method in the private-methods region. It returns the single instance of the Query Explorer window, creating it if it does not exist yet, and it carries the explanation of instance 0 and the create flag once. Both `ShowToolWindow` and `Initialize` call it. In `ShowToolWindow` the local becomes `pane`, so it no longer hides the field. The null checks, the `COMException` with `Resources.CanNotCreateWindow` and the `ThrowOnFailure(windowFrame.Show())` call stay as they are. In `Initialize` the window is fetched through the helper, kept in the field as before, and `InitializeDTE(dte2)` is called on it directly. The one-line wrapper goes away, and the comment about ordering becomes a shorter and accurate one.

I considered leaving the lookup in `Initialize` only and letting `ShowToolWindow` reuse the field. That would be a behaviour change. The handler currently asks the shell again each time, with the create flag set, and I don't want to rely on the cached pane still being the live one. I also considered moving the frame check into the helper. But `Initialize` never checked the frame, and adding that check there would make initialization throw a `COMException` in a case where it does not throw today. So the helper only finds or creates the window, and each caller keeps its own checks.

The helper returns `QueryExplorerWindow` using the same hard cast that `Initialize` already uses. For `ShowToolWindow` this narrows the type from `ToolWindowPane`. That is safe because `Frame` is inherited, and because asking for `typeof(QueryExplorerWindow)` should yield that type or null; the shell probably never hands back a pane of a different type for that request. A null result passes through the cast unchanged, so the null check in `ShowToolWindow` still sees null and throws the same `COMException`.

Here is the null case in `Initialize`. If the lookup returned null today, the field would be null and `InitializeToolWindow` would throw a `NullReferenceException` when it dereferences `window`. After the change, `window.InitializeDTE(dte2)` runs in `Initialize` itself and throws the same exception type at the same point in the sequence. Only the stack frame differs, because the wrapper method is gone. The earlier `NullReferenceException("DTE is null")` check is untouched and still runs before any window lookup.

For the normal flow: the package is constructed, `Initialize` registers the command, gets DTE, creates window instance 0 through the helper, and hands it DTE. Later the user invokes command 257, and `ShowToolWindow` asks the helper again. The window already exists, so the same pane comes back and the frame is shown. Before and after the change the shell receives identical `FindToolWindow` calls, in the same order and with the same arguments.

The region headers carry method counts, so they need updating. The private region grows to two methods (the handler and the helper), and the protected region shrinks to one because the wrapper disappears. The summary above `Initialize` describes registering the command, fetching DTE and then creating the window; that is still true and can stay.

Outside this class nothing should notice. The startup stub only constructs the package with its public constructor, and that is unchanged. `InitializeToolWindow` was private, so removing it cannot break anything else. The `window` field keeps its name and type. The form classes in the same namespace probably never touch the package's private members, but that is worth a quick check.

A test should pin down a few things. Invoking the show command after initialization shows the same window instance that received DTE. A null pane, or a pane with a null frame, in the command handler still yields a `COMException` carrying the can-not-create-window resource text. A missing DTE still stops initialization with the "DTE is null" exception before any tool window is looked up.

@@ -41,32 +41,39 @@
 
         #endregion Constructors 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         /// <summary>
         /// Bound to command 257 in Initialize; shows the single tool window, creating it if needed.
         /// </summary>
         private void ShowToolWindow(object sender, EventArgs e)
         {
-            // Get the instance number 0 of this tool window. This window is single instance so this instance
-            // is actually the only one.
-            // The last flag is set to true so that if the tool window does not exists it will be created.
-            ToolWindowPane window = this.FindToolWindow(typeof(QueryExplorerWindow), 0, true);
+            QueryExplorerWindow pane = FindQueryExplorerWindow();
 
             // A window without a frame cannot be shown, so failure is reported as a COM exception.
-            if ((null == window) || (null == window.Frame))
+            if ((null == pane) || (null == pane.Frame))
             {
                 throw new COMException(Resources.CanNotCreateWindow);
             }
 
-            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+            IVsWindowFrame windowFrame = (IVsWindowFrame)pane.Frame;
             // Converts a failing HRESULT from Show into an exception instead of ignoring it.
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
+        /// <summary>
+        /// Returns the instance number 0 of the tool window. This window is single instance so this
+        /// instance is actually the only one. The create flag is set to true so that if the tool window
+        /// does not exist yet it will be created; null is returned if the shell cannot provide it.
+        /// </summary>
+        private QueryExplorerWindow FindQueryExplorerWindow()
+        {
+            return (QueryExplorerWindow)this.FindToolWindow(typeof(QueryExplorerWindow), 0, true);
+        }
+
         #endregion Private Methods 
 
-        #region Protected Methods (2) 
+        #region Protected Methods (1) 
 
         /// <summary>
         /// Order matters: the command is registered first, then DTE is fetched, then the window is
@@ -89,14 +96,8 @@
             dte2 = GetService(typeof(SDTE)) as DTE2;
             if (dte2 == null)
                 throw new NullReferenceException("DTE is null");
-            // Passing true creates the window now, so window is set before InitializeToolWindow
-            // uses it.
-            window = (QueryExplorerWindow)this.FindToolWindow(typeof(QueryExplorerWindow), 0, true); // Need to call FindToolWindow to retrieve actual window
-            InitializeToolWindow();
-        }
-
-        private void InitializeToolWindow()
-        {
+            // The window is created now if needed, so it can receive DTE straight away.
+            window = FindQueryExplorerWindow();
             window.InitializeDTE(dte2);
         }
 
